The hover test only checks a disabled popup, where the click button's disabled reason wins, and an enabled plain button. It never checks that an enabled popup shows its own help text. An implementation that always shows the click button's disabled reason would still pass. The test should also check that, once the popup is enabled, hovering it shows the popup's own help text.

The hover test builds three controls. One is a popup in Disabled mode with its own help text, "Popup help". Its ClickButton is a button with neither DefaultEnabled nor an update handler, so the button is disabled and its track handler sets DisabledReason to "Not now". The third is a plain enabled button with "Plain help". The test hovers the popup and expects "Not now" in UIEnvironment.StatusBar.Text, then hovers the plain button and expects "Plain help". The test name promises help text *or* the click button's disabled reason, but the popup is only checked on the disabled side. If the status bar ended up showing the click button's reason whenever it has one, whatever the popup's own state, nothing here would notice.

I want one more step in the same test. I force the popup to CommandBarPopupEnableMode.Enabled and hover it again, expecting "Popup help". The click button is deliberately left as it is. It is still disabled and its track handler would still answer "Not now", so the new assertion separates the two paths. The order of the hovers also matters. The status bar holds "Plain help" just before the new hover, so a hover that does nothing fails as well, because the text must change to "Popup help". With the present lines there is no such step at all. With the new lines, the three hovers must give "Not now", then "Plain help", then "Popup help".

Hovering is simulated by calling the protected OnMouseEnter through reflection. The MethodInfo is now fetched inline in the test body. A third hover would spread that detail further, so I move it into a small static helper next to Open, which already wraps the other user gesture the tests need. I considered keeping the local MethodInfo variable and invoking it once more. A helper reads better, matches the way Open is documented, and lets the explanation of the reflection trick live in one summary instead of a comment in the test.

After changing popup.Enabled, I call UIEnvironment.UpdateUI() and open the tab's menu again before hovering. The button-group test follows the same pattern: it refreshes after changing HandleButtons and looks the menu item up again, because the rebuild may replace the items. Host.Item is called fresh for each hover, so a replaced item is no problem. The popup is still the same CommandBarPopup instance, and its HelpText is untouched, so the expected text is exactly the string set in its initializer.

Nothing else in the test is loosened. The first two assertions keep their values and their order, and the comment about the disabled popup still holds for the first hover. The OnRibbon call still passes popup and help, so the tab and its cleanup are unchanged. The helper keeps the System.Reflection import in use through BindingFlags. MethodInfo is no longer named anywhere, which is harmless.

@@ -41,6 +41,14 @@
     /// item.
     /// </summary>
     static void Open(RibbonTab tab) => ((ToolStripMenuItem)Host.Item(tab.Caption)).ShowDropDown();
+
+    /// <summary>
+    /// Hovers an item as a mouse would. OnMouseEnter is protected, so reflection calls it to
+    /// simulate hovering without a real mouse. Tests open the item's menu before they hover it.
+    /// </summary>
+    static void Hover(ToolStripItem item) =>
+        typeof(ToolStripItem).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(item, new object[] { EventArgs.Empty });
 
     [Fact]
     public void AClickRunsTheHandlerOfTheActiveWindow()
@@ -532,15 +540,21 @@
             OnRibbon(tab =>
             {
                 Open(tab);
-                // OnMouseEnter is protected, so reflection calls it to simulate hovering without a
-                // real mouse.
-                MethodInfo enter = typeof(ToolStripItem).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-                enter.Invoke(Host.Item("Popup"), new object[] { EventArgs.Empty });
+                Hover(Host.Item("Popup"));
                 // Hovering the disabled popup shows its click button's disabled reason rather than
                 // either help text.
                 Assert.Equal("Not now", UIEnvironment.StatusBar.Text);
-                enter.Invoke(Host.Item("Help"), new object[] { EventArgs.Empty });
+                Hover(Host.Item("Help"));
                 Assert.Equal("Plain help", UIEnvironment.StatusBar.Text);
+
+                // Once the popup is forced to Enabled, hovering it shows its own help text. The
+                // click button is still disabled, so "Not now" here would mean its disabled reason
+                // leaks onto an enabled popup. The menu is rebuilt and reopened before the hover.
+                popup.Enabled = CommandBarPopupEnableMode.Enabled;
+                UIEnvironment.UpdateUI();
+                Open(tab);
+                Hover(Host.Item("Popup"));
+                Assert.Equal("Popup help", UIEnvironment.StatusBar.Text);
             }, popup, help);
         });
     }
